JQNode's connect and disconnect calls don't track an operation that is still in flight. A second Connect made before the first completes is accepted and replaces the socket the first callback still relies on. Disconnect can also be started twice. A Send made after Disconnect has closed the stream, but before the disconnect callback runs, writes to the closed stream: the caller gets an exception and the packet is lost.

While a connect or disconnect is pending, starting another one should be refused with a clear error. Packets sent during that window should be kept, not thrown away.

The node's whole state is the single `_connected` flag, and only the socket callbacks change it. Connect checks `if (_connected)` and Disconnect checks `if (!_connected)`. Between the start of an asynchronous operation and its callback, the flag still holds its old value. The comment in Connect already admits that a second call passes the check. Neither Connect nor Disconnect takes the lock that Send and writeoutput use, so these checks also race with each other.

The results are concrete. Suppose Connect is called twice in quick succession. The second call overwrites `_socket`. When the first connect completes, socketconnected wraps `_socket` in a new NetworkStream, but that is now the second, still-unconnected socket. The constructor throws on the completion thread, and the node never reaches the connected state on that path.

The other case is Send after Disconnect. The stream is closed before DisconnectAsync starts, but `_connected` stays true until socketdisconnected runs. So a Send in that window goes into writeoutput, dequeues the packet and serializes it into a disposed stream. The caller gets an ObjectDisposedException and the packet is gone. The comment claiming that no data can be written during the disconnect is wrong today. A second Disconnect in the same window closes the stream again and starts a second DisconnectAsync on the same socket.

I want a second piece of state: a `_pending` flag. It is set when Connect or Disconnect starts its asynchronous operation and cleared in the matching callback, on both the success and the error path.

Connect still throws "JQNode is already connected" when `_connected` is true, so that message and its order stay. It then refuses a pending operation with a new InvalidOperationException. Disconnect keeps its "not connected" check first, so a Disconnect during a pending connect still gets the same message as today. Only a second Disconnect meets the new one.

Both methods become synchronized like Send. The check-and-set of `_pending` then cannot interleave with each other or with writeoutput. When the operation completes synchronously, the callback runs inside the lock Connect already holds. That is fine because the monitor is reentrant. The callbacks update `_connected` and `_pending` under `lock (this)`, the same monitor MethodImplOptions.Synchronized uses. socketconnected runs its writeoutput inside that lock too. The events themselves fire outside it.

Instead of a second flag, I could set `_connected = false` directly in Disconnect before closing the stream. But that would let Connect start a new socket while the old disconnect is still in flight. It would also leave the state wrong if the disconnect reports an error. A separate pending flag keeps "connected" meaning what the callbacks decided, and it covers both directions with one check.

writeoutput now writes only when `_connected && !_pending`. A Send during a pending disconnect just queues the packet. That matches the existing promise that packets sent before a connection exists are written once a connect succeeds, and the Send comment is widened to say so.

One edge case: ConnectAsync or DisconnectAsync can throw synchronously, for example with a non-IPv4 endpoint. Such a call would leave `_pending` set forever. So each call is wrapped in a try/catch that clears the flag and rethrows, and the caller sees the same exception as before.

After a failed disconnect, the flag is cleared and `_connected` stays true, so Disconnect can be retried. The stream is already closed in that case, as it is today. I leave that path otherwise unchanged. After a failed connect, `_pending` is cleared as well, so Connect can be retried as the existing comment promises.

Tests should pin down four things. A Connect immediately after Connect throws the in-progress error. A Disconnect immediately after Disconnect throws it too. A Send issued right after Disconnect raises nothing and leaves the packet queued. The existing sequence still works unchanged: Send before Connect, Send after the Connected event, then Disconnect. A connect to a closed port should still raise Error, and a later Connect should then be accepted.

@@ -59,6 +59,11 @@
         /// completes.
         /// </summary>
         private Boolean _connected;    // true if the Node has an active connection with an external one, false if it has not
+        /// <summary>
+        /// True from the moment Connect or Disconnect starts its asynchronous operation until the
+        /// callback runs; no second operation may start and no packet is written meanwhile.
+        /// </summary>
+        private Boolean _pending;
 
         // Events
 
@@ -87,13 +92,17 @@
         /// <summary>
         /// Initiates an asynchronous connection.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void Connect()
         {
-            // A second call made before the first connect completes passes this check, because the
-            // flag changes only in the callback.
             if (_connected)
             {
                 throw new InvalidOperationException("JQNode is already connected");
+            }
+            // _connected changes only in the callback, so a connect still in flight is caught here.
+            if (_pending)
+            {
+                throw new InvalidOperationException("JQNode has a connection operation in progress");
             }
 
             // Always IPv4 TCP, so the endpoint must be an IPv4 address.
@@ -103,31 +112,54 @@
             args.Completed += new EventHandler<SocketAsyncEventArgs>(socketconnected);
             // ConnectAsync returns false when it completed synchronously; Completed is then not
             // raised, so socketconnected is called here.
-            if (!_socket.ConnectAsync(args))
-            {
-                socketconnected(_socket, args);
+            _pending = true;
+            try
+            {
+                if (!_socket.ConnectAsync(args))
+                {
+                    socketconnected(_socket, args);
+                }
+            }
+            catch
+            {
+                _pending = false;
+                throw;
             }
         }
 
         /// <summary>
         /// Initiates an asynchronous disconnection.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void Disconnect()
         {
             if (!_connected)
             {
                 throw new InvalidOperationException("JQNode is not connected");
             }
-
-            // The stream is closed before the socket disconnect starts, so no data can be written
-            // during the disconnect.
+            if (_pending)
+            {
+                throw new InvalidOperationException("JQNode has a connection operation in progress");
+            }
+
+            // The stream is closed before the socket disconnect starts; while _pending is set,
+            // writeoutput leaves queued packets alone, so nothing is written to the closed stream.
+            _pending = true;
             _stream.Close();
             SocketAsyncEventArgs args = new SocketAsyncEventArgs();
             args.Completed += new EventHandler<SocketAsyncEventArgs>(socketdisconnected);
             // The same synchronous-completion case applies to DisconnectAsync.
-            if (!_socket.DisconnectAsync(args))
-            {
-                socketdisconnected(_socket, args);
+            try
+            {
+                if (!_socket.DisconnectAsync(args))
+                {
+                    socketdisconnected(_socket, args);
+                }
+            }
+            catch
+            {
+                _pending = false;
+                throw;
             }
         }
 
@@ -138,18 +170,18 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Send(JQPacket packet)
         {
-            // Any number of packets is accepted, including before a connection exists; those are
-            // written once the connect succeeds.
+            // Any number of packets is accepted, including before a connection exists or while a
+            // connect or disconnect is pending; those are written once a connect succeeds.
             _output.Enqueue(packet);
             writeoutput();
         }
 
-        // Writes the queued packets to the stream while connected; synchronized with Send so that
-        // writes never interleave.
+        // Writes the queued packets to the stream while connected and no connect or disconnect is
+        // pending; synchronized with Send so that writes never interleave.
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void writeoutput()
         {
-            if (_connected)
+            if (_connected && !_pending)
             {
                 BinaryFormatter formatter = new BinaryFormatter();
                 while (_output.Count > 0)
@@ -165,7 +197,11 @@
             // Handlers run on the socket completion thread, not the caller's.
             if (e.SocketError == SocketError.Success)
             {
-                _connected = false;
+                lock (this)
+                {
+                    _connected = false;
+                    _pending = false;
+                }
                 if (Disconnected != null)
                 {
                     Disconnected(this, new JQNodeEventArgs(this, SocketError.Success, null));
@@ -173,6 +209,12 @@
             }
             else
             {
+                // The disconnect failed; the node still counts as connected and Disconnect may be
+                // retried.
+                lock (this)
+                {
+                    _pending = false;
+                }
                 if (Error != null)
                 {
                     Error(this, new JQNodeEventArgs(this, e.SocketError, null));
@@ -187,9 +229,13 @@
             {
                 // The stream is created only after success, so Disconnect can rely on it whenever
                 // _connected is true.
-                _stream = new NetworkStream(_socket);
-                _connected = true;
-                writeoutput();
+                lock (this)
+                {
+                    _stream = new NetworkStream(_socket);
+                    _connected = true;
+                    _pending = false;
+                    writeoutput();
+                }
 
                 if (Connected != null)
                 {
@@ -198,7 +244,12 @@
             }
             else
             {
-                // After a failed connect _connected stays false, so Connect can be called again.
+                // After a failed connect _connected stays false and _pending is cleared, so Connect
+                // can be called again.
+                lock (this)
+                {
+                    _pending = false;
+                }
                 if (Error != null)
                 {
                     Error(this, new JQNodeEventArgs(this, e.SocketError, null));
